The bathroom room in the tutorial treats every press and release as a tap. A finger that slides across the screen, or rests on the WC sign or a HUD button for a long time, still fires the click when it lets go. For the sign, that is the one-time move to the peeing room. There is a hold check in the sign handler, but it never takes effect. Only short presses that stay near where they began should count as taps, and a cancelled press should pop its button back up. A press that began outside this room should not trigger anything here.

The room handles input in two halves. On the frame the button goes down, it raycasts through the HUD camera and the main camera and remembers both names in rez2dKamera and rez3dKamera. It also starts the pressed animation on whatever HUD object was hit. On the frame the button comes up, it raycasts again. If the HUD name matches the press, that is a 2D click. If the press missed the HUD and the 3D name matches, that is a 3D click. Nothing between the two frames is looked at. How far the pointer travelled and how long it stayed down play no part in the decision.

The class already has the pieces for a tap test, but none of them work. drziPristisnuto is only ever assigned false, and in the release branch that assignment comes just before KlikNa3DObjekat runs. So the if(!drziPristisnuto) guard around the WC sign is always true. Sirina is set to the screen width in Start and never read again. The intent is plain: holding or dragging should not count as tapping the sign. The code never carries that intent out.

This matters most for the sign. The first tap on it sets stepTutorial to 6, logs the tutorial step, turns off jednomPisajUTutorijal and switches to the peeing room. That cannot be undone, so an accidental trigger moves the player through the tutorial. A child dragging a finger over the room, or resting it on the sign, should not cause that. The HUD buttons have the same problem on a smaller scale. A press on SpavacaSobaDugme that drags off and comes back still changes rooms, and the button keeps showing as pressed the whole time.

There is also a stale-state issue. rez2dKamera and rez3dKamera survive from the last press in this room. If the button goes down while another room is active and comes up after this room is enabled, the release branch compares fresh raycasts against old names. A release with no matching press in this room can then count as a click. At the very start rez2dKamera is null, not empty, so that first case lands in the HUD branch by chance.

I want a small amount of press tracking owned by this component. At press time I record the pointer position and the real time, and I mark a press as in progress. Sirina is refreshed from Screen.width at each press so that a rotation is taken into account. While the button stays held, each frame checks whether the pointer has moved further than a share of Sirina or whether the press has lasted longer than a limit. If either is true, drziPristisnuto becomes true and the HUD button's pressed animation is released at once. The player sees the button come back up as soon as the press stops being a tap. The same check runs once more at release, because a fast swipe can happen between two frames with no held frame to catch it.

At release the existing rules stay as they are, with two conditions added. The branch must have seen its own press, and that press must not have been cancelled. The same-name comparisons for the HUD and the 3D object are unchanged, as is the rule that the release animation runs only when the press hit something on the HUD. drziPristisnuto is reset after the click is decided, not before. That means the guard in KlikNa3DObjekat finally sees the real value. It is now redundant with the filter in Update, but I keep it as it is and add a comment saying when it is set.

I considered reusing the press-time raycast alone and comparing hit names frame by frame while held. That would catch a drag that leaves the object. It would miss a long rest on the sign and a drag that stays on a large sign, and it costs two raycasts per frame. A distance and time test is cheaper and catches all three cases. Sirina was clearly meant to scale such a distance, so I use it.

For the thresholds I expose two public fields with defaults: a share of the screen width of 0.05 and a tap limit of 1 second. The component is added in code with AddComponent, and the fields it receives there are all references, so these defaults are what applies. They can still be tuned in the inspector. For time I use Time.realtimeSinceStartup rather than Time.time. The tutorial shows dialogs and may change the time scale, and a press should not look shorter than it really was because game time was paused.

Clearing the state also has to happen on enable and disable. OnEnable calls a reset that empties both remembered names and drops any press in progress, so a release with no press in this room is ignored. OnDisable calls the same reset first. If the room is switched off mid-press, for example by Escape skipping the tutorial, the HUD button is released rather than left stuck. There is one interaction to get right. A 2D click on SpavacaSobaDugme probably disables this room from inside the release branch. OnDisable then releases the button animation and clears rez2dKamera, so the later check in Update finds it empty and does not animate twice. The button is still released once, as before. AnimacijaDugmeta finds its target by the name stored in pom, and a lookup that finds nothing is already harmless.

Here is a worked example on a screen 1080 pixels wide, where the threshold is 54 pixels. The player presses the WC sign at (500, 300), slides to (700, 300) and releases, still over the sign. Today rez2dKamera is empty and both 3D raycasts return WC_Znak, so stepTutorial becomes 6 and the room changes. With the new lines the release check measures 200 pixels, which is more than 54, so drziPristisnuto is true and no click happens. The one-time flag stays set, so a proper tap later still works.

A second example is a quick tap on the sign that moves 10 pixels and lasts 0.2 seconds. It passes both tests and behaves exactly as it does today. A 2-second rest on SpavacaSobaDugme is different. Today it switches to the bedroom on release. Now the button pops up once the press has lasted a second, and the release does nothing.

The Escape handling, the raycast helpers and the 2D click routing stay untouched. So do the once-only logic around the sign, and the sign blinking in PodesiZnak. OnemoguciKlik still blocks presses and releases as before. The held-frame check needs no guard of its own, because a press only starts when clicks are allowed. The class summary gains a sentence about what counts as a tap.

A test should pin down a few cases. A short, still press on the sign triggers the move to the peeing room once. A drag beyond the width share, and a press held beyond the time limit, trigger nothing and leave the sign usable. A release without a press in this room after OnEnable does nothing. A HUD button pressed and then dragged away shows its pressed animation cleared before release. Disabling the room mid-press leaves no button stuck in the pressed state.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Bathroom tutorial room. A tap on the WC sign leads to the peeing room, but only once.
+/// Only real taps count: a press that wanders too far or is held too long is cancelled.
 /// </summary>
 public class KupatiloSobaTut : MonoBehaviour
 {
@@ -22,6 +23,14 @@
     private bool drziPristisnuto = false;
     private float Sirina;
 
+    // Press tracking. A release counts as a tap only when the press started in this room,
+    // stayed short and did not move far from where it began.
+    public float DeoSirineZaPomeranje = 0.05f;
+    public float MaksTrajanjeTapa = 1f;
+    private bool pritisakUToku = false;
+    private Vector3 pozicijaPritiska;
+    private float vremePritiska;
+
 
     public GameObject znakZaWc;
 
@@ -67,10 +76,13 @@
         RenderSettings.ambientLight = Color.white;
         AktivnoDugmeZaSobu.SetActive(true);
         PodesiZnak();
+        PonistiPritisak();
     }
 
     void OnDisable()
     {
+        PonistiPritisak();
+
         if (AktivnoDugmeZaSobu != null)
         {
             if (AktivnoDugmeZaSobu.activeInHierarchy)
@@ -117,10 +129,17 @@
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
             rez3dKamera = RaycastFunct3DCamera(Input.mousePosition);
 
+            ZapocniPritisak(Input.mousePosition);
+
             if (rez2dKamera != string.Empty)
             {
                 AnimacijaDugmeta(rez2dKamera, 0);
             }
+        }
+        else if (Input.GetMouseButton(0) && pritisakUToku)
+        {
+            // While held, a press that moves too far or lasts too long stops being a tap.
+            ProveriDrzanje(Input.mousePosition);
         }
         else if (Input.GetMouseButtonUp(0) && !OnemoguciKlik)
         {
@@ -128,29 +147,38 @@
             string rez2d = RaycastFunct2DCamera(Input.mousePosition);
             string rez3d = RaycastFunct3DCamera(Input.mousePosition);
 
-            drziPristisnuto = false;
-
-            // A press that missed the HUD falls back to a 3D click, but only when the same 3D
-            // object is hit on press and on release.
-            if (rez2dKamera == string.Empty)
-            {
-                if (rez3dKamera == rez3d)
-                {
-                    KlikNa3DObjekat(rez3d);
-                }
-
-            }
-            else
-            {
-                if (rez2dKamera == rez2d)
-                {
-                    KlikNa2DObjekat(rez2d);
+            // A release without a press in this room is ignored.
+            if (pritisakUToku)
+            {
+                // A fast swipe can happen between two frames, so check once more on release.
+                ProveriDrzanje(Input.mousePosition);
+
+                if (!drziPristisnuto)
+                {
+                    // A press that missed the HUD falls back to a 3D click, but only when the same 3D
+                    // object is hit on press and on release.
+                    if (rez2dKamera == string.Empty)
+                    {
+                        if (rez3dKamera == rez3d)
+                        {
+                            KlikNa3DObjekat(rez3d);
+                        }
+                    }
+                    else if (rez2dKamera == rez2d)
+                    {
+                        KlikNa2DObjekat(rez2d);
+                    }
                 }
 
                 // The button release animation runs only when the press hit something on the HUD.
-                AnimacijaDugmeta(rez2dKamera, 1);
-            }
-
+                // A click that switched rooms has already released it and cleared rez2dKamera.
+                if (rez2dKamera != string.Empty)
+                {
+                    AnimacijaDugmeta(rez2dKamera, 1);
+                }
+            }
+
+            ZavrsiPritisak();
         }
 
 
@@ -166,6 +194,7 @@
         {
             if (imeObjekta == "WC_Znak")
             {
+                // drziPristisnuto is set while a press is a drag or a long hold rather than a tap.
                 if(!drziPristisnuto)
                 {
            				  // Only the first tap on the sign sets step 6 and changes the room. Later
@@ -231,6 +260,60 @@
     }
 
 
+    #region Pritisak
+
+    void ZapocniPritisak(Vector3 pozicija)
+    {
+        // Screen width is read on every press so a rotation is taken into account.
+        Sirina = Screen.width;
+        pritisakUToku = true;
+        drziPristisnuto = false;
+        pozicijaPritiska = pozicija;
+        vremePritiska = Time.realtimeSinceStartup;
+    }
+
+    void ProveriDrzanje(Vector3 pozicija)
+    {
+        if (drziPristisnuto)
+        {
+            return;
+        }
+
+        float pomeranje = Vector2.Distance(pozicijaPritiska, pozicija);
+        float trajanje = Time.realtimeSinceStartup - vremePritiska;
+
+        if (pomeranje > Sirina * DeoSirineZaPomeranje || trajanje > MaksTrajanjeTapa)
+        {
+            drziPristisnuto = true;
+
+            // The pressed button pops back up as soon as the press stops being a tap.
+            if (!string.IsNullOrEmpty(rez2dKamera))
+            {
+                AnimacijaDugmeta(rez2dKamera, 1);
+            }
+        }
+    }
+
+    void ZavrsiPritisak()
+    {
+        pritisakUToku = false;
+        drziPristisnuto = false;
+    }
+
+    void PonistiPritisak()
+    {
+        if (pritisakUToku && !string.IsNullOrEmpty(rez2dKamera))
+        {
+            AnimacijaDugmeta(rez2dKamera, 1);
+        }
+
+        rez2dKamera = string.Empty;
+        rez3dKamera = string.Empty;
+        ZavrsiPritisak();
+    }
+
+    #endregion
+
     #region RaycastoviObjekata
 
     private string RaycastFunct2DCamera(Vector3 tach)
